The PDF-to-Office batch dialog actor registers its twelve items in one closed method. An actor derived from it, such as a batch variant, cannot register extra items without overriding the whole converter method, casting the interface back and hard-coding the next index. Derived actors need a supported way to add items after the built-in ones.

OnCreateParameterSetConverter builds a ParameterSetConverter for this.SetId. It registers the twelve PDF-to-Office items with running indices 0 through 11, all with ConvertDir.Both, and returns the converter as an IParameterSetConverter. Derived actors already exist. A test subclass, BatchConvert, inherits from this actor and calls OnCreateParameterSetConverter directly. A subclass that needs one more item today has to override the method and call the base. It then has to cast the returned interface back to ParameterSetConverter and pass 12 as the index. That 12 is a number it can only learn by reading this method, and it silently goes stale if a built-in item is ever added here.

I want a small extension point instead. A protected const, BaseParameterItemCount = 12, states how many items the base registers. A protected virtual OnAddParameterItems(converter, firstFreeIndex) is called just before the return, with the concrete ParameterSetConverter and BaseParameterItemCount. The default body is empty. I considered making OnCreateParameterSetConverter itself easier to override, but the base returns the interface type, so every override would still need the cast. A hook that receives the concrete converter avoids that. I also considered exposing the index as a property computed from the converter. The converter's API beyond Add is not something this code uses, so a constant next to the registrations is the safer choice. It sits at the top of the class so a maintainer who changes the list sees it.

Edge cases: the constant must stay equal to the number of Add calls. Today that is twelve, indices 0 to 11, so 12 is the first free index, which matches the comment that a new item takes the next free index. The hook runs after the built-ins, so an override cannot reorder or replace them. It can only append. Nothing changes for existing callers. With no override, BatchConvert still gets exactly the twelve items, in the same order and with the same arguments. A test should pin that down by checking that the default converter still holds twelve items. A second test should have a subclass override the hook and add an item at firstFreeIndex, then check that it arrives with index 12.

For example, a plain ConvertPdfToOfficeBatchDlgActor produces items 0..11 both now and after the change. A subclass that adds one extra item through the hook gets items 0..11 plus its own at index 12. It no longer writes the 12 itself.

@@ -7,6 +7,12 @@
 {
     class ConvertPdfToOfficeBatchDlgActor : HpdfDlgActor
     {
+        /// <summary>
+        /// Number of items the base converter registers. Items added by a derived actor start
+        /// at this index so that they never collide with the built-in PDF-to-Office items.
+        /// </summary>
+        protected const int BaseParameterItemCount = 12;
+
         /// <summary>
         /// Supplies the converter for this actor's SetId. Every item is registered with
         /// ConvertDir.Both, so values are mapped in both directions between the dialog and the
@@ -33,9 +39,20 @@
             converter.Add(10, 5, (int)HpdfSetId.HPDFSETID_PDF_TO_OFFICE.HPDFITID_PDF_TO_OFFICE_OCR_CODE, 5, false, Talretec.Office.Dlg.ParameterSetConverter.ConvertDir.Both);
             converter.Add(11, 1, (int)HpdfSetId.HPDFSETID_PDF_TO_OFFICE.HPDFITID_PDF_TO_OFFICE_OCR_LANGUAGE, 1, false, Talretec.Office.Dlg.ParameterSetConverter.ConvertDir.Both);
 
+            this.OnAddParameterItems(converter, BaseParameterItemCount);
+
             return converter;
 
         }
 
+        /// <summary>
+        /// Lets a derived actor register further items on the converter after the built-in
+        /// ones. <paramref name="firstFreeIndex"/> is the running index the first extra item
+        /// must use; later items continue from there. The default registers nothing.
+        /// </summary>
+        protected virtual void OnAddParameterItems(Talretec.Office.Dlg.ParameterSetConverter converter, int firstFreeIndex)
+        {
+        }
+
     }
 }
